ViewTable and XmlFileStream share member names but give them different numbers, and nothing turns a member of one into the same-named member of the other. The only conversion at hand is a cast, which keeps the number and silently loses the member: childVersion cast from XmlFileStream becomes a ViewTable value with no name. Code holding one enum should be able to get the matching member of the other in either direction, and be told plainly when there is no match. The number shared by generator and lastId must give a predictable answer. Existing members and values stay as they are.

The two enums describe overlapping sets of members, and the header comment says outright that only the name links them. ViewTable gives childVersion the value 1633842797, while XmlFileStream numbers it by position and arrives at 2. Both are int-backed, so the language allows an explicit cast between them, and that cast compiles cleanly while producing nonsense. The comment on XmlFileStream already warns about this, but it offers nothing to use instead.

Concretely, (ViewTable)XmlFileStream.childVersion gives 2 today, which matches no named ViewTable member. The other way round, (XmlFileStream)ViewTable.childVersion gives 1633842797, far beyond any XmlFileStream number. Neither case throws, so a mistake would only surface later, probably in a switch or lookup that quietly matches nothing. With a lookup by name, XmlFileStream.childVersion gives ViewTable.childVersion and ViewTable.childVersion gives 2.

The obvious shortcut is to call ToString on one value and parse the result as the other enum. That works for most members but is unsound for 21. lastId is pinned to 21, which generator already holds by position, so the two compare equal and ToString yields only one of the names. Which one it picks is not something I want a conversion to rest on. It would also go through strings on every call and throw for any named member without a counterpart.

Another option is a hand-written table with the position as its index. It avoids name lookups, but it states the pairing a second time, and one misplaced entry would shift every pair after it without any complaint. Since the names are the real link, I build the pairs from Enum.GetNames on XmlFileStream, parsing each name into both enums. Enum.GetNames lists generator and lastId separately, so both names are seen even though their number is the same. The work happens once, in a static constructor that fills two dictionaries, and each conversion is then a single lookup.

The shared number needs a deliberate rule. From ViewTable there is no trouble: generator and lastId are distinct there, and both lead to 21. From XmlFileStream only one answer is possible, because the value carries no trace of which name was written. I choose generator, since it gets 21 by its position while lastId is merely pinned to it. The consequence is that lastId does not survive a round trip: ViewTable.lastId goes to 21, and 21 comes back as ViewTable.generator. That has to be written down next to the pin, where someone would look for it. The rule is also independent of the order in which Enum.GetNames returns the two names, because lastId is skipped by identity and not because it arrives second.

Many ViewTable members have no partner. nextLock, declared right after lastId with the value 1668690228, is one of them. A missing match is therefore an ordinary outcome and not an error, so both directions return a bool with an out parameter. The bool matters particularly when going to XmlFileStream, because a failed lookup leaves 0 in the out parameter and 0 is uriInitialized, a genuine member. The doc comment has to say so, or a caller who ignores the result will read a failure as a match.

Looking names up at run time brings one new obligation: a member that appears in both enums must be renamed in both. If it is renamed only in ViewTable, Enum.Parse throws while the pairs are being built and the first use fails with a type initialization error. I prefer that to a pair that silently disappears. A second pinned duplicate in XmlFileStream would fail loudly too, because Dictionary.Add rejects a repeated key. The comments on ViewTable should mention the rename rule, and the header can no longer claim that nothing converts between the enums.

MenuItemOptions has its own nested type called XmlFileStream, built with constructors, and it is unrelated to this enum. Inside that class the short name means the nested type, so code there would have to qualify the enum to use the conversion. No enum member or value changes, so existing casts and comparisons behave exactly as before.

A test should walk every name in XmlFileStream and check that the ViewTable member of that name converts to the right number, and that every name except lastId comes back unchanged. It should pin 21 to ViewTable.generator explicitly. It should also check that nextLock and an undefined number such as 31 both return false.

@@ -1,15 +1,19 @@
 /*
  * Declares two internal, int-backed enums that use the same member names in the same order.
  * ViewTable gives every name its own explicit constant. XmlFileStream reuses only the first
- * thirty-two names and numbers them by position. Nothing in the file converts between the two, and
- * a member's number differs between them, so only the name links the two enums.
+ * thirty-two names and numbers them by position. A member's number differs between them, so only
+ * the name links the two enums, and ViewTableNames converts from one to the other by that name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MivaFen.Wpf
 {
     /// <summary>
     /// Every member has an explicit value between 1633774708 and 2053468783, which fits the default
     /// int type. The values are not written in ascending order, so Enum.GetValues returns the
-    /// members sorted by value rather than in the order declared here.
+    /// members sorted by value rather than in the order declared here. Members that XmlFileStream
+    /// also names are paired with it by ViewTableNames.
     /// </summary>
     enum ViewTable { 
 uriInitialized = 1633774708, generatorDisposed = 1633842790, childVersion = 1633842797, previousCaption = 1633842803, activeSession = 1634103907, variableID = 1634429038, addressToken = 1651275622, fontPosition = 1651275629, categoryHandle = 1651275635, sessionInitialized = 1667329140, currentNames = 1667330917, 
@@ -18,7 +22,8 @@
 /// In this dense stretch the values rise by one inside a block and jump by 247 between blocks. For
 /// example, categoryInstance 1668689977 is followed by managerPosition 1668690224, and nextUrl
 /// 1668690233 is followed by captionEnabled 1668690480. A new member needs a value that is not
-/// already taken.
+/// already taken. A member that XmlFileStream also names, such as colorMap or lastId, must be
+/// renamed in both enums, or ViewTableNames fails on first use.
 /// </summary>
 colorMap = 1668689975, nodeHeader = 1668689976, categoryInstance = 1668689977, managerPosition = 1668690224, firstVersion = 1668690225, childLog = 1668690226, lastId = 1668690227, nextLock = 1668690228, lastReason = 1668690229, wrapperHeader = 1668690230, lastLock = 1668690231, lineDisposed = 1668690232, nextUrl = 1668690233, 
 captionEnabled = 1668690480, userData = 1668690481, cancelCount = 1668690482, idHeader = 1668690483, windowCollection = 1668690484, queryDisposed = 1668690485, syncObject = 1668690486, versionList = 1668690487, rootCategory = 1668690488, nameDisposed = 1668690489, generatorList = 1668690736, captionSet = 1668690737, managerLength = 1668690738, currentColor = 1668690739, 
@@ -62,7 +67,8 @@
 /// Only lastId has an explicit value here, so the other members count up from 0 by position.
 /// uriInitialized is 0 and childLog is 30. childVersion is 2 here but 1633842797 in ViewTable, so
 /// casting one enum to the other keeps the number, not the name.
-/// (ViewTable)XmlFileStream.childVersion is 2, which matches no named ViewTable member.
+/// (ViewTable)XmlFileStream.childVersion is 2, which matches no named ViewTable member. Use
+/// ViewTableNames.TryConvert to get the member of the same name.
 /// </summary>
 enum XmlFileStream { 
 uriInitialized, generatorDisposed, childVersion, previousCaption, activeSession, variableID, addressToken, fontPosition, categoryHandle, sessionInitialized, currentNames, 
@@ -70,7 +76,47 @@
 /// <summary>
 /// lastId is pinned to 21, the number generator already gets by position, so the two members
 /// compare equal. Enum.GetNames still lists both, but ToString on 21 gives only one of the two
-/// names.
+/// names. ViewTableNames always converts 21 to ViewTable.generator.
 /// </summary>
 colorMap, nodeHeader, categoryInstance, managerPosition, firstVersion, childLog, lastId = 21}
+
+    /// <summary>
+    /// Converts between ViewTable and XmlFileStream by member name. The pairs are built once from the
+    /// names in XmlFileStream, each of which must also exist in ViewTable.
+    /// </summary>
+    static class ViewTableNames
+    {
+        static readonly Dictionary<ViewTable, XmlFileStream> toXmlFileStream = new Dictionary<ViewTable, XmlFileStream>();
+        static readonly Dictionary<XmlFileStream, ViewTable> toViewTable = new Dictionary<XmlFileStream, ViewTable>();
+
+        static ViewTableNames()
+        {
+            foreach (string name in Enum.GetNames(typeof(XmlFileStream)))
+            {
+                ViewTable table = (ViewTable)Enum.Parse(typeof(ViewTable), name);
+                XmlFileStream stream = (XmlFileStream)Enum.Parse(typeof(XmlFileStream), name);
+                toXmlFileStream.Add(table, stream);
+                // generator and lastId are both 21 in XmlFileStream, so only generator claims it.
+                if (table != ViewTable.lastId)
+                    toViewTable.Add(stream, table);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when XmlFileStream has no member of that name. stream is then 0, which is
+        /// also uriInitialized, so check the result before using it.
+        /// </summary>
+        internal static bool TryConvert(ViewTable table, out XmlFileStream stream)
+        {
+            return toXmlFileStream.TryGetValue(table, out stream);
+        }
+
+        /// <summary>
+        /// Returns false when stream is not a named XmlFileStream value.
+        /// </summary>
+        internal static bool TryConvert(XmlFileStream stream, out ViewTable table)
+        {
+            return toViewTable.TryGetValue(stream, out table);
+        }
+    }
 }
